Every entry in this left menu that carries a view model spells out the whole container call again, from the static provider through to the construct method. The same access path stands fourteen times, which makes the lines long, hides what differs between entries (view model, menu type, icon, enabled state), and ties each entry to how view models are obtained. Please have the menu state that in one place only. The resulting menu must not change: same entries, order, texts, icons, enabled states, and fresh view models each time it is built.

The menu is one long initializer, and each entry with a view model fills Content by calling Mvx.IoCProvider.IoCConstruct with a different type argument. Seven hardware entries do it, three monitoring entries do it, and so do the connection channels heading and its three items. That makes fourteen copies of one access path, and the only part that varies is the type argument. The interesting data, meaning the view model, MenuItemType, icon name and whether IsEnabled is set, sits behind the same prefix on every line. If the way of constructing view models ever changes, fourteen lines have to change together, and missing one would still compile.

I want one private generic method, CreateViewModel, that takes the view model type and returns what the container constructs for it. Each entry then reads as Content = CreateViewModel of its view model, followed by the properties it already sets. The method needs no state, so it can be static. It returns its own type parameter, so each Content assignment still receives an expression of exactly the same static type as before. I constrain the parameter to class, which every view model satisfies and which the container's generic construct method probably demands as well.

The lines also suggest a bigger step: a helper that builds the whole MenuItemModel from a view model type, a menu type and an icon. I decide against it for two reasons. Inside such a helper the view model would be an open type parameter, and whether that can be assigned to Content depends on the declared type of that property, which belongs to the model and would still have to be checked. Also, the entries are not uniform. The hardware items and the advanced monitoring item set IsEnabled to true, while the others leave it alone, and the connection channels heading is a MenuNodeModel with a Text. A single helper would need an extra switch or a second variant, and the object initializers already show those differences plainly.

The IsEnabled difference is the trap here. A tidy-up that passed false for the TCP/IP, SMS and connection channel entries would replace whatever default the model gives with an explicit value, and the two need not agree. Since I only replace the expression on the right of Content, an entry that does not mention IsEnabled today still does not mention it.

Two entries show the effect. The summary entry today gets a constructed SummaryTransmitterViewModel, MenuItemType.Summary, the icon "ClipboardTextOutline" and IsEnabled true; with the helper it gets a SummaryTransmitterViewModel from the same container call and the same three other values. The Ethernet entry today gets an EthernetTransmitterViewModel, MenuItemType.Ethernet and "EthernetCable", with IsEnabled unset; afterwards it has the same content type, type and icon, and IsEnabled is still unset. The heading keeps its upper-cased Resource.ConnectionChannels text next to its view model, menu type and "PencilCircleOutline".

Timing and lifetime deserve care as well. The helper reads Mvx.IoCProvider on every call and keeps nothing, so each view model is constructed while the list is being filled, in the same order as now. Storing the provider in a field would be shorter still, but it would fix the moment at which the provider is read, and that moment could come before the container is set up. An exception thrown during construction still passes straight through, only with one more frame in its stack trace. The program creates this factory with no arguments, and that keeps working, because I add no constructor and no public member.

A test worth having would register a container, build the menu and pin the sequence of entries: the runtime type of each Content, its Type, IconName and IsEnabled, with the separators between groups. Building the menu twice and asserting that matching entries hold different view model instances would guard against someone later adding caching to the helper. For the entries that leave IsEnabled unset, the expected value should come from a newly created MenuItemModel, not from a literal, so that the test follows the model's default.

@@ -37,26 +37,36 @@
             {
                 //HARDWARE
                 new MenuNodeModel {Text = Resource.Hardware.ToUpper()},
-                new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<SummaryTransmitterViewModel>(), Type = MenuItemType.Summary, IconName = "ClipboardTextOutline", IsEnabled = true},
-                new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<TransmitterSettingsViewModel>(), Type = MenuItemType.TransmitterSettings, IconName = "Settings", IsEnabled = true},
-                new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<PartitionsTransmitterViewModel>(), Type = MenuItemType.Partitions, IconName = "HomeGroup", IsEnabled = true},
-                new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<InputsOutputsTransmitterViewModel>(), Type = MenuItemType.InputsOutputs, IconName = "RouterWireless", IsEnabled = true},
-                new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<SmsSettingsTransmitterViewModel>(), Type = MenuItemType.SmsSettings, IconName = "MessageSettingsVariant", IsEnabled = true},
-                new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<Rs232ViewModel>(), Type = MenuItemType.Rs232, IconName = "Rs232", IsEnabled = true},
-                new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<PhoneLineViewModel>(), Type = MenuItemType.PhoneLine, IconName = "PhoneClassic", IsEnabled = true},
+                new MenuItemModel {Content = CreateViewModel<SummaryTransmitterViewModel>(), Type = MenuItemType.Summary, IconName = "ClipboardTextOutline", IsEnabled = true},
+                new MenuItemModel {Content = CreateViewModel<TransmitterSettingsViewModel>(), Type = MenuItemType.TransmitterSettings, IconName = "Settings", IsEnabled = true},
+                new MenuItemModel {Content = CreateViewModel<PartitionsTransmitterViewModel>(), Type = MenuItemType.Partitions, IconName = "HomeGroup", IsEnabled = true},
+                new MenuItemModel {Content = CreateViewModel<InputsOutputsTransmitterViewModel>(), Type = MenuItemType.InputsOutputs, IconName = "RouterWireless", IsEnabled = true},
+                new MenuItemModel {Content = CreateViewModel<SmsSettingsTransmitterViewModel>(), Type = MenuItemType.SmsSettings, IconName = "MessageSettingsVariant", IsEnabled = true},
+                new MenuItemModel {Content = CreateViewModel<Rs232ViewModel>(), Type = MenuItemType.Rs232, IconName = "Rs232", IsEnabled = true},
+                new MenuItemModel {Content = CreateViewModel<PhoneLineViewModel>(), Type = MenuItemType.PhoneLine, IconName = "PhoneClassic", IsEnabled = true},
                 new MenuSeparatorModel(),
                 //MONITORING CENTER
                 new MenuNodeModel {Text = Resource.MonitoringCenter.ToUpper()},
-                new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<TransmitterTcpIpMonitoringViewModel>(), Type = MenuItemType.TcpIpMonitoring, IconName = "CalendarText"},
-                new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<TransmitterSmsMonitoringViewModel>(), Type = MenuItemType.SmsMonitoring, IconName = "CalendarText"},
-                new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<MonitoringAdvancedViewModel>(), Type = MenuItemType.MonitoringAdvanced, IconName = "TooltipEdit", IsEnabled = true},
+                new MenuItemModel {Content = CreateViewModel<TransmitterTcpIpMonitoringViewModel>(), Type = MenuItemType.TcpIpMonitoring, IconName = "CalendarText"},
+                new MenuItemModel {Content = CreateViewModel<TransmitterSmsMonitoringViewModel>(), Type = MenuItemType.SmsMonitoring, IconName = "CalendarText"},
+                new MenuItemModel {Content = CreateViewModel<MonitoringAdvancedViewModel>(), Type = MenuItemType.MonitoringAdvanced, IconName = "TooltipEdit", IsEnabled = true},
                 new MenuSeparatorModel(),
                 //CONNECTION CHANNELS
-                new MenuNodeModel {Text = Resource.ConnectionChannels.ToUpper(), Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsTransmitterViewModel>(), Type = MenuItemType.ConnectionChannels, IconName = "PencilCircleOutline"},
-                new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<EthernetTransmitterViewModel>(), Type = MenuItemType.Ethernet, IconName = "EthernetCable"},
-                new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<CellularNetworkTransmitterViewModel>(), Type = MenuItemType.CellularNetwork, IconName = "RadioTower"},
-                new MenuItemModel {Content = Mvx.IoCProvider.IoCConstruct<SmsModeTransmitterViewModel>(), Type = MenuItemType.SmsMode, IconName = "MessageTextOutline"}
+                new MenuNodeModel {Text = Resource.ConnectionChannels.ToUpper(), Content = CreateViewModel<ConnectionChannelsTransmitterViewModel>(), Type = MenuItemType.ConnectionChannels, IconName = "PencilCircleOutline"},
+                new MenuItemModel {Content = CreateViewModel<EthernetTransmitterViewModel>(), Type = MenuItemType.Ethernet, IconName = "EthernetCable"},
+                new MenuItemModel {Content = CreateViewModel<CellularNetworkTransmitterViewModel>(), Type = MenuItemType.CellularNetwork, IconName = "RadioTower"},
+                new MenuItemModel {Content = CreateViewModel<SmsModeTransmitterViewModel>(), Type = MenuItemType.SmsMode, IconName = "MessageTextOutline"}
             };
+        }
+
+        /// <summary>
+        /// The one place where this menu obtains its view models. The container is read on every
+        /// call and the result is not kept, so each menu entry gets an instance of its own.
+        /// </summary>
+        private static TViewModel CreateViewModel<TViewModel>()
+            where TViewModel : class
+        {
+            return Mvx.IoCProvider.IoCConstruct<TViewModel>();
         }
     }
 }
